A dimension kind carries a label, a CLR type and an enum value, but nothing says which other kinds could hold its values unchanged. Anyone offering to change a dimension's kind must hard-code that knowledge, and it is easy to get wrong: int64 values do not all fit the floating point kind. Let a kind answer whether all its values fit another kind exactly, and list the other kinds it can safely move to, in a fixed order with whole number kinds first. Only whole number kinds move to a different kind. Existing labels, types and enum values stay the same.

Each kind is built from three facts: a display label, a CLR type and a DimensionTypes value. That is enough to show a kind and to classify a dimension, but not to compare two kinds. Five of them are numeric, namely long, int, short, double and decimal, and the only hint that one is roomier than another sits in labels such as "Numeryczny długi (int64)", which are meant for people.

The CLR type does not fill the gap. Take numericInt and numeric: asking whether typeof(long) is assignable from typeof(int) gives false, because reflection knows nothing of numeric conversions. The C# implicit conversions are no safe guide either, since the language lets a long become a double silently. The value 9007199254740993 is a valid int64, yet as a double it turns into 9007199254740992. A caller who copies the language rule would approve a kind change that quietly alters stored numbers.

So I want the kind itself to know how far it counts exactly. For each numeric kind I record the magnitude in bits up to which every whole number is held without rounding: 15 for short, 31 for int, 63 for long, 53 for double and 96 for decimal. Beside it goes a flag saying whether the kind stores whole numbers only. One kind then fits another when the source is whole-only and the target's figure is at least as large. The flag matters because double has 53 bits and decimal 96, so bits alone would let double pass into decimal, although a double can be far larger than any decimal and can also be NaN.

The alternative is a table of permitted pairs, or a switch on DimType with the targets spelled out. Either works for five kinds, but it puts the conclusions in the code and leaves the reason out, and a mistake in one pair looks like any other pair. With the figures next to the type on the same construction line, a reader can check each one against the type. It also keeps the rule off ClrType and DimType, which have public setters on shared instances; the new facts are readonly.

Working through int: numericInt has 31 bits and is whole-only, so numeric at 63, numericFloat at 53 and money at 96 all accept it, while numericShort at 15 does not. For numeric the source figure is 63, so numericFloat at 53 is refused and money is the only other target. Today neither question can be put to a kind at all. The lowest values need a thought as well, since short.MinValue has a magnitude of exactly two to the fifteenth, one more than short.MaxValue. Every wider kind covers that, and no two different kinds share a figure, so the edge never decides an answer.

Kinds that are not numeric get zero bits and no flag, through the existing three-argument constructor, so their construction lines need no change. Text as a target therefore answers no, because zero is below any source figure. I leave it that way on purpose: turning a number into text depends on a format and a culture, which is a different promise from holding the same value. Any kind fits itself, including the ones that are not usable or empty, and a null target simply answers no.

For the list I want a stable order, since it will probably feed a combo box. Filtering the values of AllTypes would be shorter, but that is a Dictionary and its enumeration order is not something to rely on. A small private sequence of int, long, double and decimal fixes the order instead. Short is absent because no other whole kind is narrower, so it can never be a target. The sequence is built when read, which also avoids depending on the order in which static fields are initialised. The kind itself is left out of its own list, as choosing it would change nothing.

Nothing that callers hold today is affected. CDimension returns these instances and IClasificationItem exposes one as its DimType; the labels, CLR types and enum values passed at construction are the same as before. The introductory comment speaks of a single private constructor, so it has to say constructors once there are two, and it should mention the new question too.

A test should pin the whole numeric grid rather than a few samples, above all that int64 to floating point is refused while int32 to floating point is allowed. It should also check that double and decimal refuse each other both ways, that text accepts no numeric kind, that every kind accepts itself, and that the list for numericShort comes out as int, long, double, decimal, while the list for money is empty.

@@ -1,8 +1,9 @@
 /*
  * Defines a closed set of dimension kinds, each pairing a Polish display label, a CLR type and a
- * DimensionTypes value. The constructor is private, so the static instances below are the only
+ * DimensionTypes value. The constructors are private, so the static instances below are the only
  * ones. Get maps an enum value to its instance. AllTypes maps a CLR type to its instance, and
- * CDimension.DimType uses it to classify a dimension's stored CLR type.
+ * CDimension.DimType uses it to classify a dimension's stored CLR type. CanWidenTo and
+ * GetWideningTargets tell which kinds can take over the values of another without loss.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,11 @@
 		private static readonly CDimensionType logical = new CDimensionType("Prawda\\Fałsz", typeof(bool), DimensionTypes.logical);
 		private static readonly CDimensionType text = new CDimensionType("Tekstowy", typeof(string), DimensionTypes.text);
 		private static readonly CDimensionType date = new CDimensionType("Data", typeof(DateTime), DimensionTypes.date);
-		private static readonly CDimensionType numeric = new CDimensionType("Numeryczny długi (int64)", typeof(long), DimensionTypes.numeric);
-		private static readonly CDimensionType numericInt = new CDimensionType("Numeryczny standardowy (int32)", typeof(int), DimensionTypes.numericInt);
-		private static readonly CDimensionType numericShort = new CDimensionType("Numeryczny krótki (int16)", typeof(short), DimensionTypes.numericShort);
-		private static readonly CDimensionType numericFloat = new CDimensionType("Numeryczny zmiennoprzecinkowy", typeof(double), DimensionTypes.numericFloat);
-		private static readonly CDimensionType money = new CDimensionType("Kwota", typeof(decimal), DimensionTypes.money);
+		private static readonly CDimensionType numeric = new CDimensionType("Numeryczny długi (int64)", typeof(long), DimensionTypes.numeric, 63, true);
+		private static readonly CDimensionType numericInt = new CDimensionType("Numeryczny standardowy (int32)", typeof(int), DimensionTypes.numericInt, 31, true);
+		private static readonly CDimensionType numericShort = new CDimensionType("Numeryczny krótki (int16)", typeof(short), DimensionTypes.numericShort, 15, true);
+		private static readonly CDimensionType numericFloat = new CDimensionType("Numeryczny zmiennoprzecinkowy", typeof(double), DimensionTypes.numericFloat, 53, false);
+		private static readonly CDimensionType money = new CDimensionType("Kwota", typeof(decimal), DimensionTypes.money, 96, false);
 		/// <summary>
 		/// Dictionary dimensions are represented by the CElement type.
 		/// </summary>
@@ -29,6 +30,12 @@
 		public static CDimensionType NotUsable { get { return notusable; } }
 		public static CDimensionType Empty { get { return empty; } }
 		public static CDimensionType Dict { get { return dict; } }
+
+		/// <summary>
+		/// Possible widening targets in the order they are offered. numericShort is the narrowest
+		/// kind, so no other kind widens to it.
+		/// </summary>
+		private static CDimensionType[] WideningOrder { get { return new CDimensionType[] { numericInt, numeric, numericFloat, money }; } }
 
 		/// <summary>
 		/// A new dictionary is built on every read. Empty and notusable both use typeof(object),
@@ -64,7 +71,13 @@
 		private DimensionTypes dimType;
 		public DimensionTypes DimType { get { return dimType; } set { dimType = value; } }
 
-		private CDimensionType(string d, Type t, DimensionTypes dt) { display = d; clrType = t; dimType = dt; }
+		// Magnitude in bits up to which every whole number is held exactly; 0 for kinds that are not numeric.
+		private readonly int exactBits;
+		// True for kinds that store whole numbers only.
+		private readonly bool wholeOnly;
+
+		private CDimensionType(string d, Type t, DimensionTypes dt) : this(d, t, dt, 0, false) { }
+		private CDimensionType(string d, Type t, DimensionTypes dt, int bits, bool whole) { display = d; clrType = t; dimType = dt; exactBits = bits; wholeOnly = whole; }
 
 		/// <summary>
 		/// The display label is what lists and combo boxes show for the kind.
@@ -73,5 +86,29 @@
 		{
 			return display;
 		}
+
+		/// <summary>
+		/// True when the target kind can hold every value of this kind exactly. Each kind widens to
+		/// itself; apart from that only the whole number kinds widen.
+		/// </summary>
+		public bool CanWidenTo(CDimensionType target)
+		{
+			if (target == null) return false;
+			if (target == this) return true;
+			return wholeOnly && target.exactBits >= exactBits;
+		}
+
+		/// <summary>
+		/// The other kinds this one can widen to, whole number kinds first; empty when there are none.
+		/// </summary>
+		public List<CDimensionType> GetWideningTargets()
+		{
+			List<CDimensionType> targets = new List<CDimensionType>();
+			foreach (CDimensionType candidate in WideningOrder)
+			{
+				if (candidate != this && CanWidenTo(candidate)) targets.Add(candidate);
+			}
+			return targets;
+		}
 	}
 }
